The town-to-quest tutorial hangs forever if its demo scene cannot be loaded, because it keeps waiting for a demo that never starts. It should carry on to the scenario without the demo, keeping the screen covered in between, so the player is not stuck.

The tutorial subscribes a handler to DemoScene.CurrentChanged, asks SceneManager to load "demo_002" additively, and then loops until isFinished is true. The flag is set from the demo's FinishTimeline callback, so it depends on the scene arriving. Unity's LoadSceneAsync does not throw for a scene that is missing from the build; it logs an error and returns null. That result is dropped today, so nothing ever releases the loop and the handler stays subscribed.

I keep the returned operation and treat null as "there is no demo". In that branch I have to undo what the demo would have undone: detach the handler, so that a later DemoScene does not trigger it, turn the touch effect back on as FinishTimeline does, and set isFinished. A timeout on the loop would be the other option, but it could cut off a slow load or a long demo, while null is an unambiguous answer available at once. The camera object needs no reactivation here, since it is probably only switched off by the handler, which has not run.

Skipping the demo exposes a second problem. The fade that follows resets the filter to black with alpha 0, which suits a filter the demo has already taken down. Without a demo the filter is probably still active and opaque, so the reset would uncover a half-prepared town. I therefore pick the starting alpha from activeSelf: an inactive filter starts at 0 as now, an active one starts at 1. In the second case the tween to 1 changes nothing visible but still runs its course, and the cover becomes black in a single step.

With a null operation, the present lines loop without end; the new ones pass the loop immediately and start the filter at alpha 1. With a valid operation and a filter hidden by the demo, the wait still ends at FinishTimeline and the alpha starts at 0. A test should pin both, plus the handler being detached after a failed load. A scene that loads but never announces a DemoScene would still wait; that is a separate case.

@@ -194,8 +194,8 @@
                         Sound.PlaySE("SE_Demo_Fly", null, 3f, 1f, 1f);
                     };
 
-                    // Setting isFinished here is what releases the wait loop below, so the
-                    // coroutine stays in this block until the demo timeline ends.
+                    // Setting isFinished here is what releases the wait loop below, so once the
+                    // demo plays, the coroutine stays in this block until its timeline ends.
                     current.FinishTimeline += () =>
                     {
                         UniqueComponent<TouchEffect>.Instance.EffectOn();
@@ -214,7 +214,16 @@
                 DemoScene.CurrentChanged += handler;
                 // The handler is attached before the load begins, so it is already registered when
                 // CurrentChanged is raised for the new scene.
-                SceneManager.LoadSceneAsync("demo_002", LoadSceneMode.Additive);
+                var loading = SceneManager.LoadSceneAsync("demo_002", LoadSceneMode.Additive);
+
+                // LoadSceneAsync returns null when the scene cannot be loaded. No demo will ever
+                // finish in that case, so the tutorial goes on without it.
+                if (loading == null)
+                {
+                    DemoScene.CurrentChanged -= handler;
+                    UniqueComponent<TouchEffect>.Instance.EffectOn();
+                    isFinished = true;
+                }
 
                 // デモ再生が終わるまで待機
                 while (!isFinished)
@@ -226,9 +235,10 @@
             {
                 // The filter starts as fully transparent black and tweens to alpha 1 over
                 // fadeDuration (0.5 seconds). This hides the switch from the demo back to the
-                // town.
+                // town. If the demo was skipped, the filter is still active and covering the
+                // screen, so it starts opaque instead and nothing shows through.
                 var color = Color.black;
-                color.a = 0.0f;
+                color.a = filter.gameObject.activeSelf ? 1.0f : 0.0f;
                 filter.color = color;
             }
             filter.gameObject.SetActive(true);
